The scene view gizmo for the tracking window spells out the same four-sided outline twice, once in red and once in yellow, and overwrites the corner values in between. Anyone adjusting the shape has to keep both copies in step by hand. The outline should be described once, with both the red and the yellow window appearing where they do today, in the same colours.

The gizmo code draws a closed rectangle from four corner offsets, dir0 to dir3, added to zoomSpaceGizmoPosition. It does this in red with four DrawLine calls. It then takes the offset from ZyroSpaceTr to the main camera, zeroes its z, adds that offset to each corner variable, and repeats the same four calls in yellow. The comment already says what is meant, that the yellow outline is the red one shifted. The code does not say it that way: a reader has to compare eight lines to see that the edges match, and has to notice that dir0 to dir3 mean something different in the second half.

The edge order is the part most worth having in a single place. dir2 is built from the maximum pitch with the minimum yaw and dir3 from the maximum pitch with the maximum yaw, so the outline has to run 0, 1, 3, 2 and back to 0. Someone tidying one copy into 0, 1, 2, 3 would get a crossed shape in one colour only. I want a small static method that takes a centre and the four offsets, holds the order with a comment explaining it, and leaves the colour to the caller, because Gizmos.color is already set just before each group.

With a centre as a parameter, the shift no longer needs to touch the corners. The red call passes zoomSpaceGizmoPosition and the yellow one passes zoomSpaceGizmoPosition + cameraHeight, which is the existing comment put into code. I considered keeping the four reassignments and sharing only the drawing, but that leaves the variables changing meaning halfway through for no benefit. An array of corners with a loop would also work, but it needs an index order that is harder to read than four plain lines, and it allocates on every gizmo draw.

Take a space at the origin, dir0 of (-5, -5, 8), dir1 of (5, -5, 8) and a cameraHeight of (1, 2, 0). Today the first red edge runs from (-5, -5, 8) to (5, -5, 8), and after the reassignment the first yellow edge runs from (-4, -3, 8) to (6, -3, 8). With the shared method the red centre is the origin and the yellow centre is (1, 2, 0), which gives the same end points for both edges. The additions happen in a different order for yellow, so a coordinate may differ in its last floating-point digit, which cannot be seen in a scene view.

If all four offsets are zero, each outline still collapses to a single point, red at the space and yellow at the shifted centre. Gizmo drawing is awkward to cover with an automated test, so I would check it in the editor with unequal yaw and pitch limits: two uncrossed rectangles of equal size, the yellow one displaced by the camera offset in x and y only.

@@ -340,25 +340,28 @@
             var dir3 = ZyroSpaceTr.TransformDirection(Quaternion.Euler(VParam.MaxAngle, HParam.MaxAngle, 0f) * Vector3.forward) * dist;
 
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(zoomSpaceGizmoPosition + dir0, zoomSpaceGizmoPosition + dir1);
-            Gizmos.DrawLine(zoomSpaceGizmoPosition + dir1, zoomSpaceGizmoPosition + dir3);
-            Gizmos.DrawLine(zoomSpaceGizmoPosition + dir3, zoomSpaceGizmoPosition + dir2);
-            Gizmos.DrawLine(zoomSpaceGizmoPosition + dir2, zoomSpaceGizmoPosition + dir0);
+            DrawWindowOutline(zoomSpaceGizmoPosition, dir0, dir1, dir2, dir3);
 
             // Offset from the space to the main camera with z dropped. The yellow outline is the
             // red one shifted by it.
             var cameraHeight = UnitySingleton<MainCamera>.Instance.transform.position - ZyroSpaceTr.position;
             cameraHeight.z = 0;
-            dir0 = dir0 + cameraHeight;
-            dir1 = dir1 + cameraHeight;
-            dir2 = dir2 + cameraHeight;
-            dir3 = dir3 + cameraHeight;
-
             Gizmos.color = Color.yellow;
-            Gizmos.DrawLine(zoomSpaceGizmoPosition + dir0, zoomSpaceGizmoPosition + dir1);
-            Gizmos.DrawLine(zoomSpaceGizmoPosition + dir1, zoomSpaceGizmoPosition + dir3);
-            Gizmos.DrawLine(zoomSpaceGizmoPosition + dir3, zoomSpaceGizmoPosition + dir2);
-            Gizmos.DrawLine(zoomSpaceGizmoPosition + dir2, zoomSpaceGizmoPosition + dir0);
+            DrawWindowOutline(zoomSpaceGizmoPosition + cameraHeight, dir0, dir1, dir2, dir3);
+        }
+
+        /// <summary>
+        /// Draws the closed outline through the four window corners, given as offsets from center,
+        /// in the current gizmo color.
+        /// </summary>
+        static void DrawWindowOutline(
+            Vector3 center, Vector3 dir0, Vector3 dir1, Vector3 dir2, Vector3 dir3)
+        {
+            // dir0 and dir3 are opposite corners, so the edges run 0, 1, 3, 2 and back to 0.
+            Gizmos.DrawLine(center + dir0, center + dir1);
+            Gizmos.DrawLine(center + dir1, center + dir3);
+            Gizmos.DrawLine(center + dir3, center + dir2);
+            Gizmos.DrawLine(center + dir2, center + dir0);
         }
     }
 }
